When the Add Citizens tribe effect brings in a large number of people, every one of them goes to a single cluster, however big the number is. One event can therefore swamp a cluster while others that could take people get none. Designers should be able to set, per effect asset, how many newcomers may be housed together, so that larger arrivals are shared out with a fresh choice of cluster for each group. Assets that leave this unset must behave exactly as they do now, and the event log should still report one total.

For a non-negative value, the effect asks the tribe to create the whole amount in one call, asks the cluster manager once for the best cluster to accommodate people, and hands the entire result to that cluster. The choice is made before anyone is placed and never looked at again, so the size of the arrival plays no part in it. Two newcomers and two hundred newcomers are treated alike: one cluster takes them all.

The cause is that creation and placement happen once per effect when they should happen once per group. If the amount is cut into groups, and the cluster manager is asked again after each group has settled, then a cluster that has just filled up can lose its place as the best one. I expect GetBestClusterToAccommodate to weigh current occupancy, as its name suggests, but that still has to be checked. If it ignores occupancy, grouping does no harm, yet it also spreads nobody.

The group size belongs on the asset as a serialized field. The class already has a CreateAssetMenu entry, so designers make and tune these assets in the inspector. The obvious alternative is a second entry in the effect's values, but RequiredNumberOfValues is 1, and raising it would probably invalidate every event description that passes a single number. The price of a field is that the size applies to every event using that asset; a designer who wants both behaviours creates two assets. I also prefer creating each group separately to creating everyone first and slicing the result. AddCitizens on the tribe already takes a count and returns what the cluster's AddCitizens accepts, so repeating that pair needs no assumption about the collection type.

The default has to preserve today's behaviour. The field starts at zero, and anything below one means the whole amount forms a single group, which also makes a negative number typed in the inspector harmless. Take a value of 10. Under the present lines the tribe gets AddCitizens(10), there is one cluster lookup, and one cluster receives all ten. With the field at zero the new lines do the same. With the field at 4 the tribe gets calls for 4, 4 and 2, each followed by its own lookup, so up to three clusters share the arrival.

A value of 0 needs some care. It passes the valueToAdd > -1 check today, so the tribe receives AddCitizens(0) and the lookup still runs. An ordinary while loop would skip both without a word. Running the body before testing the remainder keeps that single pass: the group size is 0, the remainder stays 0, and the loop ends. It always ends for positive amounts too, because the largest group is then at least one and each pass lowers the remainder.

When no suitable cluster exists, the newcomers are created and left without a cluster. I keep that rule, applied group by group. With a size of 4 and a value of 10, it is now possible for the first four to be housed and the remaining six not, if the manager stops offering a cluster partway. The loop should not stop at that point, because the tribe is still owed its full count. The log call comes after the branch and receives valueToAdd, so there is still one entry with the total. One thing does differ when a size is set: anything reacting to the tribe's AddCitizens would probably fire once per group, which is why the setting is opt-in.

Tests should pin down the sequence of counts passed to the tribe: a single 10 with the field at zero, then 4, 4, 2 with it at 4, and a single 0 for a value of 0. They should also check that the lookup happens once per group and after the previous group was placed, that a null cluster leaves the total created unchanged, and that only one log entry appears. The header comment describes placement in one cluster, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Changes a tribe's citizen count by the first value. A non-negative amount creates citizens and
- * places them in the cluster chosen as best to house them; a negative amount logs an error and
+ * places them in groups of at most the configured size, each in the cluster best suited at that
+ * moment; with no size set they form one group. A negative amount logs an error and
  * lowers the count instead. An unparsable value returns before any change or log entry.
  */
 using PC.Citizens;
@@ -16,6 +17,9 @@
     {
         [Inject] private PCClusterManager ClusterManager;
 
+        [Tooltip("Most new citizens housed together before a cluster is chosen again. Below 1, all go to one cluster.")]
+        [SerializeField] private int maxGroupSize = 0;
+
         protected override int RequiredNumberOfValues => 1;
 
         protected override void Execute(PCEffectDescription effectDescription, IConditionTribeContext context, PCCitizenTribe tribe)
@@ -27,14 +31,7 @@
 
             if (valueToAdd > -1)
             {
-                var addedCitizens = tribe.TribeCitizensManager.AddCitizens(valueToAdd);
-                var bestCluster = this.ClusterManager.GetBestClusterToAccommodate();
-                // With no suitable cluster, the new citizens are created but are not added to any
-                // cluster.
-                if (bestCluster != null)
-                {
-                    bestCluster.ClusterCitizenManager.AddCitizens(addedCitizens, "Event");
-                }
+                this.AddCitizensInGroups(tribe, valueToAdd);
             }
             else
             {
@@ -45,6 +42,29 @@
             }
 
             this.AddLog(tribe, valueToAdd);
+        }
+
+        private void AddCitizensInGroups(PCCitizenTribe tribe, int citizensToAdd)
+        {
+            int largestGroup = this.maxGroupSize > 0 ? this.maxGroupSize : citizensToAdd;
+            int remaining = citizensToAdd;
+
+            // The body runs at least once, so an amount of zero still reaches the tribe.
+            do
+            {
+                int groupSize = Mathf.Min(remaining, largestGroup);
+                var addedCitizens = tribe.TribeCitizensManager.AddCitizens(groupSize);
+                // Chosen anew for each group, after the previous group has been placed.
+                var bestCluster = this.ClusterManager.GetBestClusterToAccommodate();
+                // With no suitable cluster, the group is created but is not added to any cluster.
+                if (bestCluster != null)
+                {
+                    bestCluster.ClusterCitizenManager.AddCitizens(addedCitizens, "Event");
+                }
+
+                remaining -= groupSize;
+            }
+            while (remaining > 0);
         }
 
         private void AddLog(PCCitizenTribe tribe, int addedCitizens)
